The linking-failure page's view model repeats itself. The two outcomes that offer a support ticket each carry their own copy of the same message and the same button setting, so a wording fix has to be made twice. The support request applies the same length limit and encoding separately for each value, through a lookup table built only to hold two fixed entries. Please give each of these decisions a single home so they cannot drift apart. Everything users see, and the support request itself, must stay exactly as it is today.

The constructor maps a MembershipLinkingResult to three things the page displays: ShowSupportButton, LinkingErrorTypeText and LinkingErrorMessageText. Each failure branch assigns all three by hand. MembershipAlreadyLinked and MembershipInactive differ only in their heading: both set the button to true, and both spell out the same sentence about submitting a support ticket by tapping the button below. That sentence is a long literal that exists twice, and nothing ties the two copies together.

The repetition matters because the message and the button depend on each other. The text tells the user to tap a button, so a branch that shows the text without setting ShowSupportButton would point at nothing. Today that pairing holds only because both branches were written carefully. A third outcome of the same sort would mean copying three assignments again, and a change of wording could easily reach one copy and miss the other.

SupportHandler has a similar problem on a smaller scale. It creates a UriBuilder, fills a Dictionary with two entries, cuts each value with its own Limit(100), then runs a LINQ projection that encodes keys and values and joins them with an ampersand. The collection never varies: it always has barcode and postalcode. The limit is written twice, and the actual purpose of the handler, which is to raise a needs-help intent, sits underneath the string assembly.

For the constructor I want one method, PresentFailure, that takes the heading, the message and whether support is offered, and sets the three properties. On top of it goes PresentDisputableFailure, which takes only a heading and always supplies the shared ticket sentence together with the button. The generic branch calls the first directly, and the two support branches call the second. I keep the assignment order of button, heading, message, so any change notifications come in the same sequence as now.

I considered merging the two support cases into one switch section and choosing the heading with a conditional. That removes the duplicated sentence, but it puts a second test on result inside a branch the switch has already selected. A table from result to texts is another route, yet it would have to sit alongside the generic branch, whose button setting differs. Two small methods keep the switch as the one place where outcomes are told apart, and each case still reads on its own.

For the support request, I move the assembly into BuildSupportUri and the per-value work into FormatSupportValue. The second one applies the limit, encodes the value and joins it to its key. With exactly two fixed fields, calling it twice is clearer than a dictionary and a projection. It also states the order of the fields outright, whereas the present code relies on the dictionary enumerating in insertion order, which its contract does not promise even though it does so in practice here.

The keys no longer go through UrlEncode. Both are fixed words made of plain lowercase letters, and encoding returns those unchanged, so the call has no effect on them. The values still need encoding because they come from what the user typed. The limit must still be applied before the encoding, as it is now: cutting afterwards could split a percent escape in half and would count encoded characters rather than entered ones.

Take a barcode of "12 34" and a postal code of "K1A 0B1". The present lines produce the query barcode=12+34&postalcode=K1A+0B1. Under the new lines, FormatSupportValue yields barcode=12+34 for the first and postalcode=K1A+0B1 for the second, and BuildSupportUri joins them with an ampersand into the same text. The builder is still a default UriBuilder with only its Query set, so the string handed to the intent is identical.

Missing input has to keep working too. Today a null postal code passes through the null-conditional Limit as null, UrlEncode returns null for it, and string.Format prints nothing, which leaves postalcode= with an empty value. I keep the null-conditional call and string.Format in FormatSupportValue, so the field still appears, empty, rather than vanishing or throwing. A barcode longer than 100 characters is still cut by the same Limit call, now with the bound held in MaxSupportValueLength.

On the display side, take MembershipInactive. Now it sets the button to true, the heading to "Hmm. It looks like your membership is inactive." and the message to the ticket sentence. Afterwards the case passes that heading to PresentDisputableFailure, which reaches the same three values. For LinkingError, the button is false and the heading is "Oops! Something went wrong." both before and after, with the retry text as its message. The Success case keeps its assert and does not go through the new methods.

Little else has to move. With the dictionary and the projection gone, nothing here needs System.Collections.Generic or System.Linq, so those two imports can go. The comments about the 100-character cut and the plus sign belong with the code they describe, so they travel to the new methods. The page constructs this view model with itself, the result, the barcode and the postal code, and that signature stays put, as do the bindable properties. The new members are all private.

A test should pin the three displayed values for each failure result, and in particular that both support outcomes share one message and show the button. For the request, it should check the string reaching the needs-help intent for the spaced example above, for a null value, and for a value over the limit that contains characters needing escapes. Capturing that intent probably needs some seam around DeepLinkUtilities, which is called statically; that still has to be checked. SupportHandler itself keeps its 700 millisecond wait and the dismissal after it.

@@ -6,8 +6,6 @@
  * a needs-help intent, waits briefly, then dismisses the page.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 
 using LORVINOR.Models;
@@ -28,6 +26,16 @@
 		string barcode;
 		string postalCode;
 
+		/// <summary>
+		/// Longest part of an entered value that is forwarded with the support request.
+		/// </summary>
+		const int MaxSupportValueLength = 100;
+
+		/// <summary>
+		/// Refers to the support button, so it is only shown together with it.
+		/// </summary>
+		const string SupportTicketMessage = "If you think this is a mistake, submit a support ticket by tapping the button below. We'll help.";
+
 		public LinkMembershipFailedPageViewModel(ContentPageBase pageBase, MembershipLinkingResult result, string barcode, string postalCode) : base(pageBase)
 		{
 			this.barcode = barcode;
@@ -41,19 +49,16 @@
 				case MembershipLinkingResult.LinkingError:
 					// Generic failures offer no support ticket; the user is told to retry or
 					// contact their club.
-					ShowSupportButton = false;
-					LinkingErrorTypeText = "Oops! Something went wrong.";
-					LinkingErrorMessageText = "Enter your barcode and postal code again. If that doesn't work, hit up your club and they'll help you out.";
+					PresentFailure(
+						"Oops! Something went wrong.",
+						"Enter your barcode and postal code again. If that doesn't work, hit up your club and they'll help you out.",
+						offerSupport: false);
 					break;
 				case MembershipLinkingResult.MembershipAlreadyLinked:
-					ShowSupportButton = true;
-					LinkingErrorTypeText = "Hmm. It looks like this barcode is already linked to an account.";
-					LinkingErrorMessageText = "If you think this is a mistake, submit a support ticket by tapping the button below. We'll help.";
+					PresentDisputableFailure("Hmm. It looks like this barcode is already linked to an account.");
 					break;
 				case MembershipLinkingResult.MembershipInactive:
-					ShowSupportButton = true;
-					LinkingErrorTypeText = "Hmm. It looks like your membership is inactive.";
-					LinkingErrorMessageText = "If you think this is a mistake, submit a support ticket by tapping the button below. We'll help.";
+					PresentDisputableFailure("Hmm. It looks like your membership is inactive.");
 					break;
 				// Reaching this page on success is a caller error; the assert flags it and the
 				// texts stay empty.
@@ -64,6 +69,25 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Fills in everything the page shows for one kind of failure.
+		/// </summary>
+		void PresentFailure(string heading, string message, bool offerSupport)
+		{
+			ShowSupportButton = offerSupport;
+			LinkingErrorTypeText = heading;
+			LinkingErrorMessageText = message;
+		}
+
+		/// <summary>
+		/// Presents a failure the user may dispute: the ticket message and the support button it
+		/// refers to always appear together.
+		/// </summary>
+		void PresentDisputableFailure(string heading)
+		{
+			PresentFailure(heading, SupportTicketMessage, offerSupport: true);
 		}
 
 		string linkingErrorTypeText = string.Empty;
@@ -118,21 +142,28 @@
 
 		async Task SupportHandler()
 		{
-			UriBuilder builder = new UriBuilder();
-			// Each value is cut to at most 100 characters before encoding.
-			var queryValues = new Dictionary<string, string>{
-							{ "barcode", barcode?.Limit(100)},
-							{ "postalcode", postalCode?.Limit(100)},
-						};
-			// HttpUtility.UrlEncode turns a space into '+', so barcode "12 34" with postal code
-			// "K1A 0B1" gives "barcode=12+34&postalcode=K1A+0B1".
-			builder.Query = string.Join("&", queryValues.Select(kvp => string.Format("{0}={1}", System.Web.HttpUtility.UrlEncode(kvp.Key), System.Web.HttpUtility.UrlEncode(kvp.Value))));
-			DeepLinkUtilities.HandleDeepLink(new LinkIntent(LinkIntent.IntentTypes.SettingsNeedHelp, builder.ToString()));
+			DeepLinkUtilities.HandleDeepLink(new LinkIntent(LinkIntent.IntentTypes.SettingsNeedHelp, BuildSupportUri()));
 
 			//give the browser a chance to launch before closing
 			await Task.Delay(700);
 
 			DismissPage();
 		}
+
+		string BuildSupportUri()
+		{
+			UriBuilder builder = new UriBuilder();
+			// Barcode "12 34" with postal code "K1A 0B1" gives
+			// "barcode=12+34&postalcode=K1A+0B1".
+			builder.Query = FormatSupportValue("barcode", barcode) + "&" + FormatSupportValue("postalcode", postalCode);
+			return builder.ToString();
+		}
+
+		static string FormatSupportValue(string key, string value)
+		{
+			// The value is cut before encoding, so an escape sequence is never split.
+			// HttpUtility.UrlEncode turns a space into '+'; a null value leaves "key=".
+			return string.Format("{0}={1}", key, System.Web.HttpUtility.UrlEncode(value?.Limit(MaxSupportValueLength)));
+		}
 	}
 }
